`Dialogs.isShowing()` is a cheap-looking query, but it is probably polled every frame, for example from back-button handling. Each call walks all sixteen wrapped dialogs through a `foreach` over a `List`. Under the older Mono compiler Unity ships, that can allocate an enumerator on every call. It also asks every dialog in creation order, even when the answer is the dialog that was just opened on top.

The polling should stop producing per-call garbage, and it should answer quickly while a dialog is up. The result must stay exactly the same as today, including `false` before `Start` has run.

Today `isShowing` runs a `foreach` over the private `dialogs` list and returns true as soon as any `Dialog` reports `isShow()`. The list is filled once in `Start` with sixteen entries, in a fixed order from `_exitDialog` to `_languageDialog`, and nothing ever adds to it or removes from it afterwards. It is a growable collection used as a frozen table. The only thing that reads it is this one query.

The name of the method and the way callers use the component suggest that `isShowing` is probably asked often. The likely caller is an `Update` loop that must not react to input while a dialog covers the screen. That makes it a hot path, even though each call looks small. There are two costs in it. First, `foreach` over `List<Dialog>` can box its enumerator under older Unity Mono compilers, so a per-frame call turns into a steady trickle of garbage for the collector. Second, the loop always starts at `_exitDialog`. When the dialog actually on screen sits late in the creation order, most of the calls are wasted before the answer comes back.

Two examples show the second cost. At startup, when `LM.autoLanguage` is null, `showLanguageDialog` opens `_languageDialog`, which is the sixteenth entry. Every `isShowing` call then makes sixteen `isShow()` calls before it returns true. With the hour bonus dialog up, twelve calls are made: exit, stopGame, win, lose, alert, bonusWhell, levels, buyMoney, changeMoneyToLife, waitLife, multTwo, then hourBonus.

The component already knows which dialogs are most likely to be showing. `openedDialogs` is kept in opening order, so its last entry is the top dialog. I want `isShowing` to ask that stack first, from the newest entry down. In both examples above, the top entry answers true on the first call, so one `isShow()` call replaces sixteen or twelve.

The result must not change, and the file's own comment says why. `isShowing` deliberately follows each dialog's own show state rather than trusting `openedDialogs`. A dialog might still report showing after it has left the stack, for instance while a close tween is still running. It might also have been shown without going through `openDialog`. So the stack check can only be a fast way to find a true answer. When no dialog on the stack reports showing, the full walk over every dialog must still run and decide.

The full walk keeps its current order. A true found on the stack is the same true the full walk would have found, because every entry in `openedDialogs` is also one of the sixteen wrapped dialogs. A false is only ever returned by the full walk, exactly as today. The one observable difference is the order and number of `isShow()` calls. `isShow()` is a query, so it is probably free of side effects, but that is worth checking once in `Dialog` before relying on it.

For the full walk I want a plain array and an index loop instead of `foreach` over a `List`. Since the set of dialogs never changes after `Start`, a `Dialog[]` fits exactly. Indexing it allocates nothing and avoids the list's indexer and version checks. `openedDialogs` does change at run time, so it stays a `List`, but I walk it with an index from `Count-1` down to zero, which also allocates nothing.

I considered caching the answer and recomputing it only in `openDialog` and `closeDialog`. The comment on `isShowing` rules that out: the answer has to follow each dialog's own state, which can change without this class knowing. I also considered keeping the list and adding an array copy next to it through `ToArray()`. That would keep two collections with the same contents, one of them used by nothing. Replacing the field is cleaner.

Turning `dialogs` into an array means `Start` can no longer use `dialogs.Add (_x = new Dialog (x))`. I split each line into the field assignment, in the same order and with the same indentation, followed by one array initializer that lists the sixteen fields in the order they were added before. The private fields keep their names and receive the same objects, so every `show…` method and `closeDialog` behave as before.

One edge case needs care. Today `dialogs` starts as an empty list, so `isShowing` called before `Start` returns false rather than throwing. The array field therefore starts as `new Dialog[0]`, not null. Before `Start`, the stack walk finds an empty `openedDialogs`, the array walk finds nothing, and the method returns false as it does now. After `Start`, the initializer replaces the empty array with the sixteen dialogs.

Nothing outside this query changes. `closeCurrentDialog`, `openDialog`, `closeDialog`, the compass handling, `alert`, `showWinDialog` and the one-shot `isMultTwoDialogShowed` guard are untouched. The uses of `Dialogs.instance` elsewhere call only the `show…`, `alert` and `closeCurrentDialog` methods, all of which keep their signatures. `System.Collections.Generic` is still needed for `openedDialogs`, so the imports stay. The comment on the field has to describe an array filled in `Start` instead of a list, and the comment on `isShowing` has to explain the two-stage check while still stating that each dialog's own show state decides the result.

The third example is the common one during a round: nothing is open. Both before and after, the answer takes sixteen `isShow()` calls and returns false. The gain there is only the absence of enumerator allocation. I accept that, because a complete walk is the only way to answer false correctly.

A test should check four things. `isShowing` returns false on a component whose `Start` has not run. It returns true right after `showLanguageDialog` or `showHourBonusDialog`. It returns false again once `closeCurrentDialog` has closed the last dialog, assuming the dialog's own state drops immediately. With two dialogs stacked, closing the top one still leaves the answer true. An allocation check on repeated calls, if the harness can measure it, would pin down the main point of the change.

Those cases cover both branches: a hit on the stack, a miss on the stack that falls through to the full walk, and the empty state before `Start`. They also guard the promise that the answer itself never changes.

@@ -65,7 +65,12 @@
 
         public bool isNeedShowCompass=false;
 
-        private List<Dialog> dialogs=new List<Dialog>();
+        /// <summary>
+        /// Every wrapped dialog, in the order Start creates them. The set never changes after Start,
+        /// so it is a plain array that isShowing can walk without allocating. Empty until Start
+        /// runs, so isShowing answers false before then.
+        /// </summary>
+        private Dialog[] dialogs=new Dialog[0];
 
         /// <summary>
         /// Kept in opening order, so the last entry is the top dialog.
@@ -82,22 +87,42 @@
         {
         	instance = this;
 
-        	dialogs.Add (_exitDialog = new Dialog (exitDialog));	
-        	dialogs.Add (_stopGameDialog = new Dialog (stopGameDialog));
-        	dialogs.Add (_winDialog = new Dialog (winDialog));
-        	dialogs.Add (_loseDialog = new Dialog (loseDialog));
-        	dialogs.Add (_alertDialog = new Dialog (alertDialog));
-        	dialogs.Add (_bonusWhellDialog = new Dialog (bonusWhellDialog));
-        	dialogs.Add (_levelsDialog = new Dialog (levelsDialog));
-        	dialogs.Add (_buyMoneyDialog = new Dialog (buyMoneyDialog));
-        	dialogs.Add (_changeMoneyToLifeDialog = new Dialog (changeMoneyToLifeDialog));
-        	dialogs.Add (_waitLifeDialog = new Dialog (waitLifeDialog));
-			dialogs.Add (_multTwoDialog = new Dialog (multTwoDialog));
-			dialogs.Add (_hourBonusDialog = new Dialog (hourBonusDialog));
-			dialogs.Add (_smartBonusDialog = new Dialog (smartBonusDialog));
-			dialogs.Add (_levelStepDialog = new Dialog (levelStepDialog));
-			dialogs.Add (_removeAdDialog = new Dialog (removeAdDialog));
-			dialogs.Add (_languageDialog = new Dialog (languageDialog));
+        	_exitDialog = new Dialog (exitDialog);
+        	_stopGameDialog = new Dialog (stopGameDialog);
+        	_winDialog = new Dialog (winDialog);
+        	_loseDialog = new Dialog (loseDialog);
+        	_alertDialog = new Dialog (alertDialog);
+        	_bonusWhellDialog = new Dialog (bonusWhellDialog);
+        	_levelsDialog = new Dialog (levelsDialog);
+        	_buyMoneyDialog = new Dialog (buyMoneyDialog);
+        	_changeMoneyToLifeDialog = new Dialog (changeMoneyToLifeDialog);
+        	_waitLifeDialog = new Dialog (waitLifeDialog);
+			_multTwoDialog = new Dialog (multTwoDialog);
+			_hourBonusDialog = new Dialog (hourBonusDialog);
+			_smartBonusDialog = new Dialog (smartBonusDialog);
+			_levelStepDialog = new Dialog (levelStepDialog);
+			_removeAdDialog = new Dialog (removeAdDialog);
+			_languageDialog = new Dialog (languageDialog);
+
+			// Same order as the fields above. Built once here and never changed afterwards.
+			dialogs = new Dialog[] {
+				_exitDialog,
+				_stopGameDialog,
+				_winDialog,
+				_loseDialog,
+				_alertDialog,
+				_bonusWhellDialog,
+				_levelsDialog,
+				_buyMoneyDialog,
+				_changeMoneyToLifeDialog,
+				_waitLifeDialog,
+				_multTwoDialog,
+				_hourBonusDialog,
+				_smartBonusDialog,
+				_levelStepDialog,
+				_removeAdDialog,
+				_languageDialog
+			};
 
 			// Without LM.autoLanguage, the language dialog opens as the first dialog. Otherwise
 			// Main.instance.setAutoLanguage runs and no dialog opens.
@@ -109,14 +134,23 @@
         }
 
         /// <summary>
-        /// Asks every Dialog rather than openedDialogs, so the result follows each dialog's own
-        /// show state.
+        /// The result follows each dialog's own show state, not openedDialogs. The opened stack is
+        /// asked first, newest on top, because the dialog on screen usually answers there after
+        /// one call. Only when none of those shows does every Dialog get asked, so a false answer
+        /// still comes from the full walk. Neither loop allocates, since this is polled often.
         /// </summary>
         public bool isShowing()
         {
-            foreach(Dialog dialog in dialogs)
+            for(int i=openedDialogs.Count-1; i>=0; i--)
             {
-                if(dialog.isShow())
+                if(openedDialogs[i].isShow())
+                {
+                    return true;
+                }
+            }
+            for(int i=0; i<dialogs.Length; i++)
+            {
+                if(dialogs[i].isShow())
                 {
                     return true;
                 }
